When a document's files are uploaded to or deleted from FTP, the outcome is known internally and then thrown away, so the host application can never tell the user that a remote copy was not stored or not removed. Let code in the application be told after each attempted upload or delete: which document, which file format, whether it was an upload or a delete, and the result code. Files that never reach a transfer need no notice. A faulty listener must not disturb the transfers, and callers that do not listen must see no difference.

The helper already computes the answer that the application lacks. CommitFileToFtp and DeleteFileFromFtp each hand back a result code, and every place that calls them uses the call as a bare statement. The comments beside two of those calls even say that the return code is ignored. The information exists for a moment and is lost at the last step, so the need is about passing it on, not about detecting anything new.

This matters because the FTP copy is a mirror, and a mirror that quietly falls behind is hard to notice. A user saves a document, the editor looks fine, and nothing in these calls tells anyone that the remote file is missing. The same holds for cancelling: if the delete fails, a file for a cancelled document may stay on the server and the application has no way to know it should warn or try again.

An event is the natural shape here. The upload calls take a SaveParam, which its own comment describes as the snapshot handed to the worker thread, so by the time a result exists there is no caller waiting for a return value. Returning the code from SavePdfFileToFTP or SaveHtmlFileToFTP would only move the point where it gets dropped. The class also already works with its control through events, so a subscriber meets a familiar pattern.

I consider writing failures to the log instead, since LogManager is at hand. A log helps somebody who investigates later, but it does not let the application react, and the application is the party that can show a message. I also consider a property holding the last result. With several formats per save, and possibly overlapping saves, such a property would be overwritten before anyone could read it reliably, so one notice per file is the better fit.

The event goes on the instance next to m_MedDocCtrl and is called FtpTransferCompleted. Its arguments carry DocID, FileFormat, IsDelete and Result, plus a Succeeded shortcut that is true only when Result is 0. I keep the raw code rather than reducing it to a boolean, because the codes separate a bad argument, 1, from a failure, 3, and a listener may care. The argument class is immutable, so one listener cannot alter what the next one reads.

Take a cancelled document with DocID "D1" whose XML delete comes back as 3. Under the present lines StartFileDeleteThread calls DeleteFileFromFtp, the 3 vanishes and the method ends. Under the new lines the 3 is kept and a listener receives DocID "D1", FileFormat "xml", IsDelete true, Result 3 and Succeeded false. If the delete returns 0, the listener gets the same values except for Result 0 and Succeeded true.

Now take an HTML upload of the same document that returns 0. Today CommitFileToFtp runs with "html" and nothing follows it. Afterwards the listener sees "D1", "html", IsDelete false, Result 0 and Succeeded true. I report successes as well as failures on purpose: an application that marks a document as mirrored needs the positive answer, and silence would otherwise be ambiguous between success, a transfer still running and a format that is switched off.

The XML path has one more branch. The commit runs only when WriteFileText succeeds in writing the local file, for example D1.xml in the Cache folder. If that write fails, no transfer is attempted, and I raise nothing there. The rule stays simple this way: one notice for each attempted transfer and none for work that stops earlier. Raising a 3 for a failed local write is tempting, but it would claim an FTP failure that never took place, so the comment at that spot states the rule instead.

Threading is the part most likely to surprise a subscriber. Uploads finish on the worker thread, while the delete runs synchronously on whichever thread cancels the document. I do not marshal to the control's thread inside the helper, because that would tie the end of a transfer to a message loop and to a control that may already be closing. The comment on the event says which thread to expect, and a subscriber that touches controls has to switch threads itself.

A throwing listener is the other risk. An unhandled exception on a worker thread normally ends the process, and even short of that it would keep the remaining formats from being handled. So the raising method wraps the call and logs the exception through LogManager. If several listeners are attached, one that throws still prevents those after it from being called for that notice. I accept this, since calling each one separately adds machinery for a case that is probably rare here.

The raising method copies the event into a local before checking it for null. A listener may unsubscribe on the interface thread while the worker is about to raise, and without the copy the field could turn null between the check and the call. With no listener the method returns at once and builds no argument object, so the transfers behave as they do now.

Existing use is unaffected. The editor control and the test host both only call XmlDocHelper.Instance.Initialize with a control, and that keeps compiling and doing the same thing, because nothing subscribes on their behalf. Since the shared instance probably lives as long as the application, a short-lived subscriber such as a dialog should unsubscribe when it closes, or it will be kept alive. That is ordinary event discipline and needs no extra code.

One thing still has to be checked before anybody shows messages for failed deletes. Removing a file that was never uploaded may well come back as 3, depending on what the FTP layer reports for an absent file. The helper passes the code on as it is and does not soften it, because it cannot tell a harmless absence from a real failure. A listener that warns the user should probably treat failed deletes more gently than failed uploads.

A test should pin down that a cancelled document gives one notice per attempted delete, with IsDelete true and the code that DeleteFileFromFtp returned, and that an upload gives the matching notice with IsDelete false. It should check that Succeeded is true for 0 and false for 1 and 3. It should also attach a listener that throws and confirm that the exception does not escape, and run once with no listener at all to show that the transfers go through as before.

@@ -36,6 +36,13 @@
         private MedDocCtrl m_MedDocCtrl;
 
         /// <summary>
+        /// Raised after each attempt to upload or delete one file on FTP, with its result code.
+        /// Uploads raise it on the worker thread and deletes on the thread that canceled the
+        /// document, so a subscriber that touches controls has to switch threads itself.
+        /// </summary>
+        public event EventHandler<FtpTransferEventArgs> FtpTransferCompleted;
+
+        /// <summary>
         /// 获取XmlDocHelper对象的唯一实例.
         /// </summary>
         public static XmlDocHelper Instance
@@ -266,7 +273,7 @@
         private void StartFileDeleteThread(string szFileFormat)
         {
             // No thread is started: DeleteFileFromFtp runs synchronously, and its return code is
-            // ignored.
+            // passed to the subscribers of FtpTransferCompleted.
             if (m_MedDocCtrl == null
                 || m_MedDocCtrl.IsDisposed)
             {
@@ -280,7 +287,38 @@
                 return;
             }
 
-            DeleteFileFromFtp(activeDocument.Document, szFileFormat);
+            DocumentInfo document = activeDocument.Document;
+            short shResult = DeleteFileFromFtp(document, szFileFormat);
+            OnFtpTransferCompleted(document, szFileFormat, true, shResult);
+        }
+
+        /// <summary>
+        /// 触发FTP文件传输完成事件.
+        /// </summary>
+        /// <param name="document">病历信息对象</param>
+        /// <param name="szFileFormat">文件类型[html/pdf/xml]</param>
+        /// <param name="bIsDelete">true:删除文件, false:上传文件</param>
+        /// <param name="shResult">执行结果[0:成功, 1:参数错误, 3:失败.]</param>
+        private void OnFtpTransferCompleted(DocumentInfo document, string szFileFormat, bool bIsDelete, short shResult)
+        {
+            // Copied first, because a subscriber may leave on another thread between the check and
+            // the call.
+            EventHandler<FtpTransferEventArgs> handler = FtpTransferCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new FtpTransferEventArgs(document.DocID, szFileFormat, bIsDelete, shResult));
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must neither end the worker thread nor keep the remaining
+                // formats from being transferred.
+                LogManager.Instance.WriteLog("XmlDocHelper.OnFtpTransferCompleted", exception);
+            }
         }
 
         /// <summary>
@@ -683,10 +721,12 @@
             // Uses the same Cache folder and <DocID>.<format> naming as the HTML and PDF exports,
             // so "D1" gives ...\Cache\D1.xml.
             string file = string.Format("{0}\\{1}.{2}", path, document.DocID, "xml");
-            // The commit runs only if the local write succeeded, and its return code is ignored.
+            // The commit runs only if the local write succeeded; otherwise no transfer is attempted
+            // and FtpTransferCompleted is not raised.
             if (GlobalMethods.IO.WriteFileText(file, pDocXml.OuterXml))
             {
-                CommitFileToFtp(document, file, "xml");
+                short shResult = CommitFileToFtp(document, file, "xml");
+                OnFtpTransferCompleted(document, "xml", false, shResult);
             }
         }
 
@@ -702,7 +742,8 @@
                 return;
             }
 
-            CommitFileToFtp(saveParam.Document, saveParam.PdfPath, "pdf");
+            short shResult = CommitFileToFtp(saveParam.Document, saveParam.PdfPath, "pdf");
+            OnFtpTransferCompleted(saveParam.Document, "pdf", false, shResult);
         }
 
         /// <summary>
@@ -717,10 +758,55 @@
                 return;
             }
 
-            CommitFileToFtp(saveParam.Document, saveParam.HtmlPath, "html");
+            short shResult = CommitFileToFtp(saveParam.Document, saveParam.HtmlPath, "html");
+            OnFtpTransferCompleted(saveParam.Document, "html", false, shResult);
         }
         
         //----------------------------------------------
+
+        /// <summary>
+        /// FTP文件传输完成事件的参数对象.
+        /// </summary>
+        public class FtpTransferEventArgs : EventArgs
+        {
+            private readonly string m_szDocID;
+            private readonly string m_szFileFormat;
+            private readonly bool m_bIsDelete;
+            private readonly short m_shResult;
+
+            public FtpTransferEventArgs(string szDocID, string szFileFormat, bool bIsDelete, short shResult)
+            {
+                m_szDocID = szDocID;
+                m_szFileFormat = szFileFormat;
+                m_bIsDelete = bIsDelete;
+                m_shResult = shResult;
+            }
+
+            /// <summary>
+            /// 获取病历ID.
+            /// </summary>
+            public string DocID { get { return m_szDocID; } }
+
+            /// <summary>
+            /// 获取文件类型[html/pdf/xml].
+            /// </summary>
+            public string FileFormat { get { return m_szFileFormat; } }
+
+            /// <summary>
+            /// True for a delete, false for an upload.
+            /// </summary>
+            public bool IsDelete { get { return m_bIsDelete; } }
+
+            /// <summary>
+            /// 获取执行结果[0:成功, 1:参数错误, 3:失败.].
+            /// </summary>
+            public short Result { get { return m_shResult; } }
+
+            /// <summary>
+            /// True only when Result is 0.
+            /// </summary>
+            public bool Succeeded { get { return m_shResult == 0; } }
+        }
 
         private struct SaveParam
         {
